The frequency-input counter emulation trusts whatever its registers hold, and bad contents produce nonsense. A count half or divisor stored as a negative number is widened to a huge 64-bit value, so the result jumps to the cap or drops to zero. A B6.20 selector that resolves to no real parameter is indexed anyway. One that resolves to one of the block's own parameters makes the block overwrite its own inputs. The emulation should read the 16-bit registers as unsigned, and it should treat an unusable destination as no destination.

The block keeps its count as two 16-bit halves in B6.27 and B6.28 and its divisor in B6.29. Emulate reads all three from the device. It casts each straight from the parameter's int Value to UInt64 and builds high times 65536 plus low. It divides by the divisor, or by 1 when the divisor is zero, caps the result at 65535 and then at the destination's Max, and writes it to the destination. The destination comes from B6.20 through CalculateTag.

The first weakness is the cast. Casting an int to UInt64 gives a sensible value only for non-negative ints. If a half is held as a signed register, 0xFFFF shows up as -1. The cast then turns it into 18446744073709551615, and in the usual unchecked context the multiply and add wrap silently. Take low -1, high 0 and divisor 2. Today the quotient is about 2^63 and the write is 65535, or the destination's Max. The register really holds 65535 counts, so the right quotient is 32767. The divisor has the same flaw in the other direction. With high 2, low 100 and divisor -1, the count is 131172, but the divisor becomes 2^64 - 1 and the write is 0. Read as the 16-bit value 65535, the divisor gives 2.

These registers are 16 bits wide, as the header comment and the 65536 factor say, so the fix is to read each of the three as an unsigned value from 0 to 65535 by masking with 0xFFFF. A small helper, ReadHalf, does the masking and the cast in one place. The count calculation then reads as high times 65536 plus low over the divisor. The zero-divisor rule stays. The worked example in the comment, high 2 and low 100 giving 131172 and divisor 4 giving 32793, is unchanged, because the mask does nothing to values already in range.

I could clamp a negative half to zero instead of masking it. But that would say a register holding 0xFFFF counts holds none, which is the wrong reading of a 16-bit register. Masking also gives a sane answer for a value above 65535: only its low 16 bits count, as the hardware register would hold them. I leave the reset copy alone. It still copies the reset pair into the count pair as raw values. Masking on write could push a value past a signed parameter's Max, and the read side already handles whatever the count registers hold.

The second weakness is the destination. When B6.20 changes to a nonzero value, Emulate calls CalculateTag and at once does _Device[TargetTag].ValueUpdated +=. It never checks that the tag exists, although every other use of TargetTag is guarded by IsValidTag. A selector value that maps to no parameter probably throws from the indexer inside an event handler, and TargetTag is left holding that bad tag.

The less obvious case is a selector that resolves to one of the block's own parameters. If it lands on B6.27, the block writes count over divisor into its own low count half. That fires ValueUpdated, which is already hooked to Emulate, and the block recomputes from the changed count. With high 0, low 100 and divisor 4, the write of 25 would probably be followed by 6, then 1, then 0, as long as Update raises the event only on change. If it lands on B6.20, the count is written into the selector, and the next pass rebinds the destination to whatever that count maps to. Neither case can be a useful setup, so a destination inside the block is refused.

For that I add a fixed array, OwnTags, that lists all ten B6 tags the block reads or drives. It is built from the existing constants, so it cannot drift from them. A helper, IsUsableTarget, is true only when IsValidTag accepts the tag and the tag is not in OwnTags, using the Contains from System.Linq, which the file already imports. I assume CalculateTag returns tags in the same form as the constants, such as "B6.27". That is probably so, since the result is used directly as a Params key.

Every guard on TargetTag has to use the new test, or the hooks would get out of step. The constructor hooks the initial destination only if it is usable. The rebind in Emulate unhooks the old destination only if it is usable. That matches, because an unusable destination is never hooked. Take a constructor whose first CalculateTag result is, say, B6.27. It does not hook it, and the first Emulate call does not unhook it. That matters, because unhooking would strip the block's own B6.27 subscription. The count path writes only to a usable target, so the count is never written into the block's inputs, even for a moment.

In the rebind, I first set TargetTag to "None". Only a nonzero selector whose CalculateTag result passes IsUsableTarget replaces it and is hooked. A zero selector behaves as before. An unusable selector now behaves like zero: no destination, no subscription, no write. Each case leaves TargetTag either a usable tag or "None", so a later rebind always sees a state it can clean up. The constructor comment about the first call replacing the earlier subscription with a single one still holds for a usable destination. The header comment gains a sentence on the refusal and on the unsigned reading, and the count comments say how the halves and divisor are read.

The remaining caps need no change. The quotient is still capped at 65535 and then at the destination's Max, so the int cast still gets a value in range. The applicability updates driven by the enable flag run on every call, as before, whatever the destination.

A test should pin down the examples. Low -1 with high 0 and divisor 2 should write 32767 to a destination with a large Max. High 2 and low 100 with divisor -1 should write 2. High 2 and low 100 with divisor 4 should still write 32793. A selector whose CalculateTag result is B6.27, or B6.20, should leave TargetTag at "None" and write nothing. A selector that maps to an unknown tag should do the same and must not throw. Moving the selector from a usable destination to an unusable one should unhook the old destination, so updates there no longer rerun the block.

@@ -2,7 +2,10 @@
  * Emulates a frequency-input counter while the device is offline with emulation enabled. The count
  * is held as two 16-bit halves in B6.27 and B6.28. Emulate joins the halves, divides the result
  * and caps it. It writes the capped count to a destination that B6.20 selects through
- * CalculateTag, and it hooks that destination's update event. A nonzero reset flag first reloads
+ * CalculateTag, and it hooks that destination's update event. A destination that does not resolve
+ * to a parameter, or that resolves to one of this block's own B6 parameters, is treated as no
+ * destination. The halves and the divisor are read as unsigned 16-bit values, so a register held
+ * as a negative number still counts as 0 to 65535. A nonzero reset flag first reloads
  * the count halves from the reset value pair. Changing B6.20 unhooks the old destination and hooks
  * the new one.
  */
@@ -29,6 +32,13 @@
         private const string CountValueLoTag = "B6.27";
         private const string CountValueHiTag = "B6.28";
         private const string DivisorTag = "B6.29";
+        // Every parameter this block reads or drives itself. A destination that resolves to one of
+        // these would have the block overwrite its own inputs, so such a destination is refused.
+        private static readonly string[] OwnTags =
+        {
+            DestTag, EnableTag, DirectionTag, RolloverTag, ResetTag,
+            ResetValueLoTag, ResetValueHiTag, CountValueLoTag, CountValueHiTag, DivisorTag
+        };
         private string TargetTag;
 
         public clsFreqInputCounterBlock(clsTrooperPro Device)
@@ -45,7 +55,8 @@
             _Device.Params[CountValueHiTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[DivisorTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
 
-            if (_Device.IsValidTag(TargetTag))
+            // Only a destination that resolves to a real parameter outside this block is hooked.
+            if (IsUsableTarget(TargetTag))
             {
                 _Device.Params[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             }
@@ -58,21 +69,27 @@
         {
             if (Tag == DestTag)
             {
-                if (_Device.IsValidTag(TargetTag))
+                if (IsUsableTarget(TargetTag))
                 {
                     // Unhooking first keeps the previous destination from rerunning this block
-                    // after the selector moves.
+                    // after the selector moves. An unusable destination was never hooked, so it
+                    // is not unhooked either.
                     _Device[TargetTag].ValueUpdated -= new ValueUpdatedEventHandler(Emulate);
                 }
 
+                // A selector of 0 means no destination. A selector that does not resolve to a
+                // parameter, or that resolves to one of this block's own parameters, is treated
+                // the same way, so an unknown tag is never indexed and the count is never written
+                // into the block's own inputs.
+                TargetTag = "None";
                 if (NewValue != 0)
                 {
-                    TargetTag = _Device.CalculateTag(NewValue);
-                    _Device[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
-                }
-                else
-                {
-                    TargetTag = "None";
+                    string NewTarget = _Device.CalculateTag(NewValue);
+                    if (IsUsableTarget(NewTarget))
+                    {
+                        TargetTag = NewTarget;
+                        _Device[TargetTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+                    }
                 }
             }
 
@@ -97,15 +114,20 @@
                         _Device[CountValueHiTag].Update(_Device[ResetValueHiTag].Value);
                     }
 
-                    if (_Device.IsValidTag(TargetTag))
+                    if (IsUsableTarget(TargetTag))
                     {
                         UInt64 Value;
+                        UInt64 Divisor;
 
+                        // Each half, and the divisor, is a 16-bit register read as an unsigned
+                        // value from 0 to 65535, so a register held as a negative number (for
+                        // example -1 for 0xFFFF) does not widen into a huge 64-bit value.
                         // The two halves are combined as high times 65536 plus low. For example,
                         // high 2 and low 100 give 131172, and a divisor of 4 then gives 32793.
-                        Value = (UInt64)_Device[CountValueHiTag].Value * 65536 + (UInt64)_Device[CountValueLoTag].Value;
+                        Value = ReadHalf(CountValueHiTag) * 65536 + ReadHalf(CountValueLoTag);
                         // A divisor of zero is treated as 1.
-                        Value /= (UInt64)(_Device[DivisorTag].Value != 0 ? _Device[DivisorTag].Value : 1);
+                        Divisor = ReadHalf(DivisorTag);
+                        Value /= Divisor != 0 ? Divisor : 1UL;
                         // The quotient is capped at 65535 and then at the destination's Max, so
                         // the int cast below receives a value in range.
                         if (Value > 65535)
@@ -121,5 +143,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when Tag names an existing parameter that is not one of this block's own.
+        /// </summary>
+        private bool IsUsableTarget(string Tag)
+        {
+            return _Device.IsValidTag(Tag) && !OwnTags.Contains(Tag);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit register as an unsigned value from 0 to 65535.
+        /// </summary>
+        private UInt64 ReadHalf(string Tag)
+        {
+            return (UInt64)(_Device[Tag].Value & 0xFFFF);
+        }
     }
 }
